The host's "click" command needs the exact name of a public method on a shown script, but nothing tells a player or a test writer which names exist on the current screen. A wrong guess only prints "No script here has a button …". I want a command that lists the buttons of the current screen: which script on which object offers each one, with its parameters. It should flag names that click can never reach, and accept an optional leading part of a name to narrow the list. Like "show", it should not advance the game.

Today the only way to press a button is "click" followed by a method name. Click goes through the shown objects in scene order and takes their MonoBehaviour components. It picks the first script whose type has a public, instance, DeclaredOnly method of that name and calls it through Engine.Call. The names are therefore the scripts' own method names, such as onFreeStyleClick, which takes an int according to the comment on the click case. Nothing in the host reveals them. "show" lists objects, tags, places, texts, sliders, fills and whether buttons are interactable, but no method names.

When the name is wrong, Click prints "No script here has a button " plus the name, and that is all. For example, "click onFreeStyle 2" prints "No script here has a button onFreeStyle". Run then still runs its one frame, because that call sits after the switch. The user has to read the script sources to find out what "onFreeStyle" should have been. The menu scene is built by putting PlayScreen on "Menu" and StartAppBackPlugin on "BackPlugin", so the answer depends on which scripts are currently on shown objects. That is exactly what the host already knows at runtime.

I want a "buttons" command that answers this from the live scene. It will list the shown scripts with their buttons, in the same order Click searches them, one line per script: the object's name, the script's type name, then its buttons sorted by name. Each button is written with its parameter types. An int shows as "int" and other types show their type name, so "onFreeStyleClick(int)" reads the way the user will type it.

The key design point is that the listing and Click must agree, or the list lies. So I first pull Click's two ingredients out into shared pieces. One is the BindingFlags combination, which becomes a constant, ButtonFlags, and its comment about DeclaredOnly moves with it. The other is the sequence of scripts on shown objects in scene order, which becomes ShownScripts. Click then reads ShownScripts().FirstOrDefault(s => s.GetType().GetMethod(method, ButtonFlags) != null). That is the same search with the same flags, so click behaves exactly as before. The listing enumerates the same sequence with GetMethods and the same flags.

I could have written the listing as a loop over Engine.objects with its own flags, copying the expression. That would let the two drift apart the next time someone touches Click. Sharing the pieces keeps them tied together at no cost to Click.

GetMethods with these flags returns more than GetMethod by name would ever matter for. Property getters and setters of a script are public instance methods too, named like get_Something. No one would click them, and they would clutter the list. I drop methods whose IsSpecialName is set. Click itself still finds such a method if the user types its exact name, but that is not something the list should advertise.

Two situations make a listed method unreachable by "click", and the list should say so rather than hide them. The first is shadowing. Click stops at the first script that has the name. If a later script on another shown object declares the same name, that one can never be pressed. I keep a set of names declared by earlier scripts, checked with ordinal comparison because GetMethod matches names case-sensitively. A match is marked "(taken)". The set is filled after each script is described, so overloads within one script do not mark each other. It is filled with all of the script's buttons, not only those passing the filter, so narrowing the list does not hide shadowing. The second situation is parameters. The click case parses every word after the method name with int.Parse, so click can only pass ints. A method with any other parameter type is marked "(cannot click)". When a name is both taken and has non-int parameters, I show only "(taken)", since that already says it cannot be reached.

The optional word after "buttons" narrows the list to names starting with it, ignoring case, since that is the usual way to hunt for a half-remembered name. "buttons on" should list onFreeStyleClick among whatever else starts with "on". With no word, the prefix is the empty string, and every name starts with it, so everything is listed. A script with no matching buttons gets no line at all. If no script produces a line, one message says so. It is "No shown script has buttons" when there is no prefix, and "No shown script has a button starting with " plus the prefix otherwise. That way an empty answer is never just silence.

In Run, "buttons" returns straight from the switch, like "show", so no frame runs. Listing is a question, not an action. Running a frame would let timers such as AllowedTime move on and could change what the next command sees. Taking words[1] only when words.Length is above 1 means a bare "buttons" does not hit the IndexOutOfRangeException path that other commands rely on for reporting missing arguments. Extra words after the prefix are ignored. The doc comment on Run names the commands that are not followed by a frame, so it has to gain "buttons". The header comment describing what the host does gets a sentence on the new command. A new using for System.Collections.Generic is needed for HashSet and IEnumerable.

For the object name, I use script.gameObject.name. The file already reaches a component's object through button.gameObject, and the engine stand-in probably provides gameObject on all components the same way. That still has to be checked against the stand-in's Component.

Two examples show the before and after. On the menu screen after Start, "buttons" today falls to the default case and prints "Unknown command: buttons". With the new lines, it prints a line beginning "Menu PlayScreen: " followed by PlayScreen's public methods, onFreeStyleClick(int) among them. It probably also prints a "BackPlugin StartAppBackPlugin: " line if that script declares any public methods. In the level scene, "buttons zzz" prints "No shown script has a button starting with zzz", and no frame is run, so the timer does not move.

Nothing a caller does today changes. The test harness calls Host.Start and Host.Run with commands. Every existing command keeps its text, its output and its frame. Click's message for a missing name stays word for word, because tests may compare output.

One thing I leave alone deliberately. GetMethod by name throws when a script has overloads of that name, and Click would not catch that. The listing shows each overload separately, which at least makes the case visible, but changing Click's lookup is not part of this.

A test should pin down several things. "buttons" lists the PlayScreen line with onFreeStyleClick(int). A prefix filters names case-insensitively, and a prefix matching nothing gives the "starting with" message. "buttons" runs no frame, so the time scale and AllowedTime stay where they were before it. The "(taken)" mark appears only for the later of two scripts sharing a name. The last case probably needs a small scene of its own, since it depends on which scripts are shown together.

@@ -1,8 +1,10 @@
 // The host example: does Unity's part for the scripts in src/. It builds the menu and the level
 // "Scenes" from the real script classes, wired as the scenes wire them, with plain objects as blank
 // placeholders, runs the frames through the engine stand-in and reads the player's actions as
-// typed commands, one a line.
+// typed commands, one a line. "buttons" lists what can be clicked on the current screen, since the
+// button names are the scripts' method names and nothing else shows them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -178,9 +180,9 @@
     }
 
     /// <summary>
-    /// Splits the command on spaces and ignores blank lines. Each command except wait, show and an
-    /// unknown one is followed by one frame, so its effects, such as a pending scene load or a
-    /// newly shown script's Start, take place.
+    /// Splits the command on spaces and ignores blank lines. Each command except wait, show,
+    /// buttons and an unknown one is followed by one frame, so its effects, such as a pending
+    /// scene load or a newly shown script's Start, take place.
     /// </summary>
     public static void Run(string line)
     {
@@ -207,6 +209,9 @@
                 // after the switch.
                 case "back": Input.Release(KeyCode.Escape); break;
                 case "show": Show(); return;
+                // Lists buttons without running a frame, like show; a word after it keeps only the
+                // buttons whose names start with it: "buttons on" lists onFreeStyleClick.
+                case "buttons": Buttons(words.Length > 1 ? words[1] : ""); return;
                 default: Console.WriteLine("Unknown command: " + words[0]); return;
             }
             Engine.Frame(Step);
@@ -217,13 +222,19 @@
         }
     }
 
+    // Public instance methods declared by the script's own class; DeclaredOnly keeps inherited
+    // methods such as Invoke or print from counting as buttons.
+    const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    // The scripts of shown objects in scene order, the order in which Click searches them and
+    // buttons lists them.
+    static IEnumerable<MonoBehaviour> ShownScripts() =>
+        Engine.objects.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<MonoBehaviour>());
+
     // A button press: the public method of that name on the first shown script that has it.
     static void Click(string method, object[] args)
     {
-        // Searches shown objects in scene order; DeclaredOnly keeps inherited methods such as
-        // Invoke or print from counting as buttons.
-        var script = Engine.objects.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<MonoBehaviour>())
-            .FirstOrDefault(s => s.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+        var script = ShownScripts().FirstOrDefault(s => s.GetType().GetMethod(method, ButtonFlags) != null);
         if (script == null)
             Console.WriteLine("No script here has a button " + method);
         else
@@ -291,4 +302,45 @@
         Console.WriteLine("PlayerPrefs: " + string.Join(", ", PlayerPrefs.stored.Select(p => $"{p.Key}={p.Value}")));
         Console.WriteLine($"Time scale {Time.timeScale}, sound {(AudioListener.pause ? "off" : "on")}");
     }
+
+    /// <summary>
+    /// Lists, script by script in the order Click searches them, the buttons of the shown scripts
+    /// whose names start with prefix, ignoring case; an empty prefix lists them all. A button that
+    /// an earlier script already has is marked "(taken)", as Click never reaches it, and one with
+    /// a parameter that is not an int is marked "(cannot click)", as click passes only ints.
+    /// </summary>
+    static void Buttons(string prefix)
+    {
+        // Names declared by earlier scripts; Click stops at the first script with a name.
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        var listed = false;
+        foreach (var script in ShownScripts())
+        {
+            // Property accessors are special-named methods and are no buttons.
+            var methods = script.GetType().GetMethods(ButtonFlags).Where(m => !m.IsSpecialName).ToArray();
+            var entries = methods.Where(m => m.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .Select(m => Describe(m, taken.Contains(m.Name))).ToArray();
+            // All of the script's names shadow later scripts, whether the prefix kept them or not.
+            taken.UnionWith(methods.Select(m => m.Name));
+            if (entries.Length == 0)
+                continue;
+            Console.WriteLine($"{script.gameObject.name} {script.GetType().Name}: {string.Join(", ", entries)}");
+            listed = true;
+        }
+        if (!listed)
+            Console.WriteLine(prefix.Length == 0 ? "No shown script has buttons" : "No shown script has a button starting with " + prefix);
+    }
+
+    // Writes a button as its name with its parameter types, marking what click cannot reach.
+    static string Describe(MethodInfo method, bool taken)
+    {
+        var parameters = method.GetParameters();
+        var entry = method.Name + "(" + string.Join(", ", parameters.Select(p => p.ParameterType == typeof(int) ? "int" : p.ParameterType.Name)) + ")";
+        if (taken)
+            entry += " (taken)";
+        else if (parameters.Any(p => p.ParameterType != typeof(int)))
+            entry += " (cannot click)";
+        return entry;
+    }
 }
